Claiming a reward in the message dialog leaves the player on the message just claimed, with its claim button gone. Someone with several rewards waiting has to go back to the list after each one, work out which message still has something to claim, and tap it. After a claim, the dialog should move on to the next message whose reward can be claimed, looking further down the list first and then from the top. When nothing claimable remains, it should stay on the claimed message as it does today. Messages whose reward cannot be claimed must be passed over.

OnBtnClaim awards every prize of the message on show, marks the message claimed in its inbox, saves to the cache and then to the server, and finally calls ShowMessage with the same m_Message. Because the status is no longer Unclaimed, that last call only hides the claim button. The player is left looking at a finished message, and nothing leads to the next reward. With one reward that is fine. With five it means going back to the list four times.

The cause is that the dialog keeps no record of what it listed. Start builds the merged list in a local variable, reverses it and hands it to m_Panel.Populate, and after that only m_Message stays in a field. So the claim handler cannot tell what comes next. I keep the rows in a new field, m_Messages, filled right after the reversal so that it has the same order as the tiles. I use ToArray because the dialog only needs the order as it was when the list was filled, and a copy is unaffected if the list itself is altered later. The elements are still the same message objects, so a status changed by a claim shows up through the array too.

The second thing needed is one answer to the question of whether a message can be claimed. Today that test sits inline in ShowMessage: status Unclaimed, a non-null reward, IsValid and IsValidVersion. If the search used a looser test, say the status alone, it could stop on a reward for another version, and the player would land on a message with no claim button. I move the condition into CanClaim and use it for both the button and the search, so wherever the search stops, the button is there. The status is tested before the reward is parsed, which gives the same result for the button and spares the search from parsing messages that are already settled.

The order of the search is a choice. Always starting from the top is simpler, but a player who starts in the middle would be thrown back upwards. NextClaimable skips to the current message by Id, carries on to the end, then goes through the whole array from the top. The message just claimed is among the candidates, but its status rules it out. If the Id were somehow absent, the first part would be empty and the search would simply run from the top.

Take four rows from top to bottom: A unclaimed and valid, B read, C unclaimed but with IsValidVersion false, D unclaimed and valid. Claiming D today shows D again without its button. With the new lines the search finds nothing after D, wraps round and shows A. Claiming A then passes over B for its status, C for its version and D because it is claimed, gets null, and the fallback shows A again without a button, exactly as now. If the player starts with A instead, the next message shown is D.

I considered a single button that claims everything at once. It would need a new object in the dialog's layout, and it would pay out rewards whose text the player never sees. Moving on keeps one press per reward. The claim button does stay in the same place, so a quick second press may claim the next reward as well. That costs the player nothing, since it is a reward already due to them.

ShowMessage is called directly for the next message, without going through the tile handler. The target is always Unclaimed, and that status has to survive until the reward is actually claimed, so nothing needs marking as read. The step comes after both saves, so the claim is already stored whatever happens while the next message is looked up. Whether the panel scrolls to a selected tile that is out of view still has to be checked. If it does not, the detail pane is still right.

Dialogger spawns this dialog by type and FirstTimeState only names the type, so neither is affected. Tests should pin down the move downwards, the wrap to the top, the skipping of an invalid or wrong-version reward, and the last claim staying where it is. One case should mix user and fighter messages, since each claim has to reach the inbox of the message then on show.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 『Mmaf』 Dialog of the player's messages: lists the fighter's and the user's messages, newest
     /// first; a tapped message is read and shows its long summary and what it offers (a reward to
-    /// claim, a friend request to answer, a screen to go to). Raises <see cref="Refresh"/> when it
+    /// claim, a friend request to answer, a screen to go to). Claiming a reward moves on to the next
+    /// message whose reward can be claimed, if there is one. Raises <see cref="Refresh"/> when it
     /// closes, so the screen updates what the messages changed, and <see cref="ToScreen"/> when a
     /// message sends the player elsewhere.
     /// </summary>
@@ -33,6 +34,7 @@
         private RectButton m_BtnDecline;
         private RectButton m_BtnGo;
         private MessageState m_Message;
+        private MessageState[] m_Messages;
         #endregion
 
         #region Events
@@ -70,6 +72,8 @@
             var messages = GameState.User.Messages.Messages;
             messages.AddRange(GameState.Fighter.Messages.Messages);
             messages.Reverse();
+            // Kept in the order of the tiles, so a claim can move on to the next reward.
+            m_Messages = messages.ToArray();
             m_TxtEmpty.SetActive(messages.Count == 0);
             m_Panel.Populate(messages, TransitionDirection.None, null);
             // The detail pane starts hidden until a tile is picked.
@@ -95,10 +99,7 @@
             }
             m_TxtName.text = message.Name;
             m_TxtLong.text = message.LongSummary;
-            RewardServerMessage reward = message.GetRewardMessage();
-            // Claim shows only for an unclaimed message whose first item parses to a reward that
-            // is valid and valid for this version.
-            m_BtnClaim.SetActive(message.Status == MessageStatus.Unclaimed && reward != null && reward.IsValid && reward.IsValidVersion);
+            m_BtnClaim.SetActive(CanClaim(message));
             // The first item is checked against the user's pending requests, so a request no
             // longer pending shows no answer buttons.
             bool request = message.Type == MessageAreaType.Friend && GameState.User.Friends.Contains(FriendList.Requests, message.Items[0]);
@@ -123,17 +124,44 @@
             ShowMessage(message);
         }
 
-        /// <summary>Pays the reward's prizes once and marks it claimed, in the cache and on the server.</summary>
+        /// <summary>Whether the message holds a reward that the player can claim now.</summary>
+        private static bool CanClaim(MessageState message)
+        {
+            if (message.Status != MessageStatus.Unclaimed)
+            {
+                return false;
+            }
+            // The first item must parse to a reward that is valid and valid for this version.
+            RewardServerMessage reward = message.GetRewardMessage();
+            return reward != null && reward.IsValid && reward.IsValidVersion;
+        }
+
+        /// <summary>The next message with a reward to claim, or null when none is left.</summary>
+        private MessageState NextClaimable(MessageState message)
+        {
+            // Looks from the given message down to the end of the list, then again from the top.
+            return m_Messages
+                .SkipWhile(m => m.Id != message.Id)
+                .Concat(m_Messages)
+                .FirstOrDefault(m => CanClaim(m));
+        }
+
+        /// <summary>
+        /// Pays the reward's prizes once and marks it claimed, in the cache and on the server, then
+        /// shows the next message with a reward to claim.
+        /// </summary>
         public void OnBtnClaim(Interaction eventData)
         {
-            // Awards each prize, then sets the status to Claimed. The re-show at the end then
-            // hides the claim button, since the status is no longer Unclaimed.
+            // Awards each prize, then sets the status to Claimed, so the search for the next
+            // reward passes over this message.
             m_Message.GetRewardMessage().Prizes.ForEach(p => p.Reward.Award());
             InboxOf(m_Message).ClaimMessage(m_Message.Id);
             // Saves to the cache first, then to the server.
             GameState.SaveToCache(false);
             GameState.SaveToServer(null);
-            ShowMessage(m_Message);
+            // With nothing left to claim the same message is shown again, which hides its claim
+            // button, since the status is no longer Unclaimed.
+            ShowMessage(NextClaimable(m_Message) ?? m_Message);
         }
 
         public void OnBtnAccept(Interaction eventData)
